When a library's storage metrics report a total size but a zero file stream size, the fallback recount replaces that total with the sum of current file sizes, so the library and its folders look smaller than reported. The recount should never lower a reported total.

The fallback runs when either size on the library node is zero while files exist. That condition covers two situations: metrics with no sizes at all, and metrics with a usable TotalSizeBytes but a FileStreamSizeBytes of zero. BackfillLibFromFilesAsync treats both alike. ResetNodeCounts clears the tree, files are counted afresh, and RollupFolderTotals adds children into parents. Nothing remembers the reported total, so in the second situation a good figure is thrown away. The gap between the two sizes is probably version history, which a sum of current files does not contain.

Take a library reported at 900 bytes total and 0 stream, holding files of 300 and 200 bytes. Today it ends with 500 for both sizes. I want 900 total and 500 stream. If the metrics report 0 and 0, the result must still be 500 and 500, because a lower limit of zero changes nothing.

Narrowing the condition to a zero total would save the 900 but leave the stream size at zero, so the recount is still needed. Instead I record each node's reported total before the reset and apply it as a minimum inside the rollup. Applying it afterwards, node by node, would be simpler but can break the tree: with folder A reported at 10 and counted at 5, folder B reported at 0 and counted at 8, and the library reported at 10, the library would get 13 while its folders add up to 18. Applying the minimum to each child before it is added gives the library 18. The record is keyed by node reference, since the sizes on the nodes change in between.

Stream sizes and file counts still come from the recount alone. The comment at the fallback says the metric values are replaced, which is no longer true of totals, so it has to change too. Tests should pin the 900 case, the all-zero case and the mixed folder case, checking that a parent's total is never below the sum of its children.

@@ -133,9 +133,9 @@
                 if ((libNode.TotalSizeBytes == 0 || libNode.FileStreamSizeBytes == 0)
                     && libNode.TotalFileCount > 0)
                 {
-                    // Runs after the folder tree is built, so files can be routed into those
-                    // folder nodes; it resets and recounts the whole tree, replacing the metric
-                    // values.
+                    // Runs once the folder tree is built, so files can be routed into those folder
+                    // nodes; it recounts the whole tree, but a total reported by the metrics is
+                    // kept where it is larger than the recounted one.
                     await BackfillLibFromFilesAsync(ctx, lib, libNode, progress, ct);
                 }
 
@@ -465,6 +465,11 @@
         // Keys are full server-relative folder paths without a trailing slash, matching the
         // FileDirRef values of files.
         BuildFolderLookup(libNode, lib.RootFolder.ServerRelativeUrl.TrimEnd('/'), lookup);
+        // The recount sees only current file sizes, so the totals reported by the storage metrics
+        // are set aside as a minimum for the rollup.
+        var reportedTotals = new Dictionary<StorageNode, long>(ReferenceEqualityComparer.Instance);
+        foreach (var node in lookup.Values)
+            reportedTotals[node] = node.TotalSizeBytes;
         // The files are counted afresh, so the rollup below does not add them to what the storage
         // metrics already reported.
         ResetNodeCounts(libNode);
@@ -506,23 +511,27 @@
 
         // At this point each node holds only its own direct files; the rollup adds every
         // descendant's totals into its ancestors.
-        RollupFolderTotals(libNode);
+        RollupFolderTotals(libNode, reportedTotals);
     }
 
     /// <summary>
     /// Children are rolled up before being added, so each level is counted once. Example: library
     /// 10 bytes direct, folder A 5, A/B 2 gives B 2, A 7, library 17. Running it twice on the same
-    /// tree would count descendants again.
-    /// </summary>
-    private static void RollupFolderTotals(StorageNode node)
+    /// tree would count descendants again. TotalSizeBytes never ends below the node's entry in
+    /// reportedTotals.
+    /// </summary>
+    private static void RollupFolderTotals(StorageNode node, Dictionary<StorageNode, long> reportedTotals)
     {
         foreach (var child in node.Children)
         {
-            RollupFolderTotals(child);
+            RollupFolderTotals(child, reportedTotals);
             node.TotalSizeBytes += child.TotalSizeBytes;
             node.FileStreamSizeBytes += child.FileStreamSizeBytes;
             node.TotalFileCount += child.TotalFileCount;
         }
+
+        // Applied before the parent adds this node, so a parent is never below its children's sum.
+        node.TotalSizeBytes = Math.Max(node.TotalSizeBytes, reportedTotals.GetValueOrDefault(node));
     }
 
     /// <summary>
